When sending savings data to the leads API does not complete, the caller learns very little. A refused token and a rejected post both come back as false, and an exception while recording an accepted send looks like any other failure. Let code that uses this class find out how far the last send got, so it can tell whether sending again risks a duplicate lead. Results and exceptions must stay as they are.

The send method has one result, a bool, for several different outcomes. When ObterTokenAcesso returns false, the method returns false before anything is posted. When the post runs but ret.ExecucaoSucesso is false, it also returns false. The third case is worse: the post succeeds, GravarDadosEconomizador throws, and the exception leaves the method although the API has already accepted the data. In that last case a caller that simply tries again sends the same lead twice, and nothing in the present code warns it.

I want to keep the bool and add a readable stage next to Auth, which is already a public property with a private setter describing the last token response. EtapaUltimoEnvio has the same shape and uses a small nested enum. Changing the return type would break existing callers, and a new exception type would turn today's false into a throw. A message text would be harder to branch on than an enum value. Catching the recording error and returning true would hide a missing record, so I let that exception pass unchanged.

The position of each assignment matters more than the names. Preparacao is set before ObterTokenAcesso is called, which also clears the stage left by an earlier send on the same instance. EnvioDados is set directly before ExecutarRequest, after the cast of dados, so an InvalidCastException from that cast still reads as Preparacao, which is correct because nothing was posted. GravacaoDados is set once ExecucaoSucesso is true and before GravarDadosEconomizador runs. Concluido follows only when that call returns. EnvioDados has to be documented carefully: if the request fails or throws, the API may or may not have received the data, so this stage means unconfirmed, not undelivered.

Take a send where the token request is refused. Today the caller gets false and nothing more; with the change it gets false and EtapaUltimoEnvio is Preparacao, so a retry cannot duplicate anything. Now take a send whose post succeeds but whose recording throws. Today the caller gets only the exception; with the change it gets the same exception and the stage is GravacaoDados, which says that the data was accepted and only the record is in doubt. A fully successful send still returns true and ends at Concluido.

Tests should pin down the stage for a refused token, an unsuccessful post, a recording that throws and a complete send, along with the unchanged bool or exception in each case. One more should run a successful send followed by a refused token on the same instance and expect Preparacao, not a leftover Concluido. A new instance should report NaoIniciado. The property describes only the latest send, so concurrent sends on one instance would overwrite each other's stage. Callers that hold the object through an interface will probably need the property declared there as well, which still has to be checked.

@@ -34,6 +34,33 @@
         /// </summary>
         public ResponseTokenBTG Auth { get; private set; }
 
+        /// <summary>
+        /// Stages of a send, in the order in which they are reached.
+        /// </summary>
+        public enum EtapaEnvioEconomizador
+        {
+            /// <summary>No send has been started on this instance.</summary>
+            NaoIniciado,
+
+            /// <summary>The token or the request was being prepared; nothing was posted.</summary>
+            Preparacao,
+
+            /// <summary>The post was started but its success was not confirmed.</summary>
+            EnvioDados,
+
+            /// <summary>The post succeeded but recording it in the database did not finish.</summary>
+            GravacaoDados,
+
+            /// <summary>The data was sent and recorded.</summary>
+            Concluido
+        }
+
+        /// <summary>
+        /// Stage reached by the most recent send. It stays readable after the send returns false
+        /// or throws; from GravacaoDados on, sending the same data again would duplicate it.
+        /// </summary>
+        public EtapaEnvioEconomizador EtapaUltimoEnvio { get; private set; }
+
         private string UrlRota { get; set; }
 
         string Url_Autenticacao_Sandbox = "https://id.sandbox.btgpactual.com/oauth2/token";
@@ -212,6 +239,8 @@
 
         public bool EnviarDadosEconomizadorBTG(IEnvioDadosBTG dados)
         {
+            EtapaUltimoEnvio = EtapaEnvioEconomizador.Preparacao;
+
             // A failed token request returns false before the post below is attempted.
             if (!ObterTokenAcesso())
             {
@@ -239,13 +268,17 @@
             EnvioDadosBTG dadosBTG = (EnvioDadosBTG)dados;
             request.AddObjectJson(dadosBTG);
            
+            EtapaUltimoEnvio = EtapaEnvioEconomizador.EnvioDados;
             var ret = base.ExecutarRequest(apiMetodoRota, request);
             
             // Data is recorded only when the request reports success, and that same flag is the
             // method's result.
             if (ret.ExecucaoSucesso == true)
             {
+                // Set before recording, so an exception there still shows that the post succeeded.
+                EtapaUltimoEnvio = EtapaEnvioEconomizador.GravacaoDados;
                 GravarDadosEconomizador(dados);
+                EtapaUltimoEnvio = EtapaEnvioEconomizador.Concluido;
             }
 
             return ret.ExecucaoSucesso;
